Instances that the finalizer queue roots but that have been resurrected vanish from the finalizer analysis. The resurrected issue kind is registered, yet the analyser never raises it, and such an instance can even be described as indirectly rooted by the queue. Report each analysed, finalizer-rooted instance under a single finalizer issue: resurrected if it was resurrected, otherwise the queued kind chosen today. An instance with several finalizer root referrers should be reported once, not once per referrer. One reported as resurrected must not also get the indirect issue. Everything else about queued and indirect reporting stays as it is.

The analyser registers InstanceIssueIds.ResurrectedInstance in its static constructor, and the comment above that registration says plainly what happens next: Analyse uses IsResurrected only to leave resurrected instances out of the finalizer-queue issues. So there is an issue kind with a registration and no use in this class. A person reading a snapshot gets nothing from it, although the analyser has the instance and the flag in its hands at the moment it drops it.

The dropping happens in the walk over the strong identified roots. For each analysed root the present loop goes through GetIdentifiedRootReferrers and asks for two things in one condition: the referrer's RootType is Finalizer, and the instance is not resurrected. When the second half fails there is no else branch. The instance gets no issue and does not enter the finalizable set either.

That absence from finalizable has a second effect further down. The indirect pass walks the instances held by the queued set and skips only those that finalizable contains or that are not analysed. A resurrected instance that the queue roots is not in there, so if the held set includes it, it goes on towards the indirect issue. It would then be presented as merely reached from queued instances, when it is in fact a finalizer root itself. Whether the held calculation returns such a root in practice still has to be checked, since another root may well keep it out, but the present condition does nothing to prevent it.

A third awkwardness sits in the same loop. AddInstanceIssue is called inside the referrer loop, so an instance with several finalizer root referrers triggers one call per referrer. The HashSet hides this for the set, but not for the issue itself. Whether AddInstanceIssue folds repeats together is something I still have to check; if it does not, the instance is probably counted more than once. I want to settle it here because the resurrected kind would otherwise inherit the same habit, and an object registered again for finalization is a likely candidate for more than one such referrer.

The three points have one root: the loop mixes the question of whether the finalizer queue roots this instance with the question of which issue it deserves. I therefore separate them. HasFinalizerRoot answers the first and returns at the first matching referrer. AddFinalizerRootIssues answers the second, once per instance, with IsResurrected choosing between ResurrectedInstance and the main issue id.

Simply adding an else branch to the present condition is the smaller option, and I decide against it. Inside the referrer loop it would fire for every referrer that is not a finalizer one unless the condition were split anyway, and after splitting it would still raise the issue once per referrer. It would also leave the indirect pass ignorant of which instances had already been reported as resurrected.

Another option is to put resurrected instances into finalizable along with the queued ones, which would keep them out of the indirect issue for free. That is wrong, because finalizable is also the input to the held calculation, the source of the direct links and the total passed with them. Resurrected instances would then widen the indirect results and appear as queued ones. So I keep a separate resurrected set, used only to decide who is skipped in the last loop.

With two sets to pass around, Analyse becomes hard to follow as one long body, so I give each stage its own method. SelectQueuedIssueIds picks the main and extra ids from the finalizer info, AddFinalizerRootIssues fills the two sets, and AddIndirectIssues runs the last stage. The check for AnalysisIssueId.Empty stays at the head of the indirect stage, so Analyse can call it unconditionally and the pending cases still skip it. The selection still starts from the same FinalizersInfo test and still begins with the extra id set to Empty.

Take a resurrected instance with one Finalizer referrer. Under the present lines, RootType matches, !instance.IsResurrected is false, and nothing is raised. Under the new lines HasFinalizerRoot returns true, IsResurrected is true, and AddInstanceIssue is called with ResurrectedInstance. If it returns true the instance enters resurrected, and the last loop passes over it should it turn up among the held instances. The main issue id plays no part, so this holds whether the snapshot is pending, timed out or unknown.

Now take an instance that is not resurrected and has two Finalizer referrers. Today the condition is true twice, so AddInstanceIssue runs twice with mainIssueId, and finalizable ends up with a single entry. With the new lines the first referrer settles the question, AddInstanceIssue runs once, and finalizable again holds a single entry. For an instance with exactly one finalizer referrer and no resurrection the outcome is what it is now: one call with the same id, and membership only when that call returns true.

I keep that last rule for the resurrected set as well. The return value of AddInstanceIssue probably tells whether the issue was accepted, and an instance whose resurrected issue is refused should not silently lose the indirect one it may get today. Only an instance that really carries the resurrected issue is held back from the second one. This mirrors how queued instances are treated and keeps both sets meaning the same thing: reported under this kind.

The scope stays with instances that have a finalizer root referrer. A resurrected object that only a static field or some other strong root keeps alive is not picked up, because the walk asks for a Finalizer referrer first. That matches what the analyser covers, and it is exactly the group that falls through today. Flagging every strongly rooted resurrected object would be a broader feature with its own noise, and I would not slip it in here. I should also confirm that no other analyser already raises ResurrectedInstance for these same instances; the comment at the registration suggests this class is where it belongs.

Several comments become false and have to follow the code. The opening description calls the flagged instances non-resurrected and says an indirect instance is one that is not itself queued; both need the resurrected case. The note above the ResurrectedInstance registration must say when the kind is raised, the one above IndirectFinalizer should say that instances with a finalizer issue of their own are left out, and the remark in the last loop must cover both sets. No issue text or id needs to change.

A test should pin down four things. A resurrected, finalizer-rooted instance yields one ResurrectedInstance issue and no queued issue, in a pending snapshot as well as in a timed-out one. A queued instance with two finalizer referrers yields one issue. A resurrected instance reached from a queued one gets no indirect issue, while an ordinary held instance still does. And with resurrected instances present, the total passed with the indirect links still counts queued instances only. What users will notice is new resurrected entries in the results, and possibly lower counts where one instance had several finalizer referrers.

@@ -1,11 +1,12 @@
 /*
- * Registers five finalizer-related issue kinds once and, in Analyse, flags analysed,
- * non-resurrected, strongly rooted instances that have a finalizer root referrer. The issue kind
- * for those instances depends on the snapshot's finalizer info: a timed-out finalizer gives
- * FinalizerTimout, missing info on a detached full-GC snapshot gives FinalizerUnknown, and every
- * other case gives FinalizerPending. In the first two cases the analyser also asks the comparison
- * for the instances held by the queued set and flags each analysed one that is not itself queued
- * as IndirectFinalizer, linking up to IndirectFinalizerInstanceLimit of the queued instances.
+ * Registers five finalizer-related issue kinds once and, in Analyse, flags each analysed, strongly
+ * rooted instance that has a finalizer root referrer with a single issue. A resurrected instance
+ * gets ResurrectedInstance. Any other instance counts as queued, and its issue kind depends on the
+ * snapshot's finalizer info: a timed-out finalizer gives FinalizerTimout, missing info on a
+ * detached full-GC snapshot gives FinalizerUnknown, and every other case gives FinalizerPending.
+ * In the first two cases the analyser also asks the comparison for the instances held by the
+ * queued set and flags each analysed one that is not itself reported as queued or resurrected as
+ * IndirectFinalizer, linking up to IndirectFinalizerInstanceLimit of the queued instances.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
                     new AnalysisIssueDescription("This instance is queued for finalization.",
                     true),
                     true));
-            // Registered for the instances reached from queued ones; its instance text points the
-            // reader to the directly queued instances passed as links.
+            // Registered for the instances reached from queued ones that have no queued or
+            // resurrected issue of their own; its instance text points the reader to the directly
+            // queued instances passed as links.
             AnalysisIssueManager.RegisterIssue(
                 new AnalysisIssue(
                     InstanceIssueIds.IndirectFinalizer,
@@ -113,8 +115,9 @@
                     + "The instances below are directly rooted by the finalizer queue. Investigate them to get more information about this issue.",
                     true),
                     true));
-            // Registered here, but Analyse uses IsResurrected only to leave resurrected instances
-            // out of the finalizer-queue issues.
+            // Raised in place of the queued issue kinds when an instance with a finalizer root
+            // referrer has been resurrected, so it is not presented as waiting for a finalizer
+            // that may be stuck.
             AnalysisIssueManager.RegisterIssue(
                 new AnalysisIssue(
                     InstanceIssueIds.ResurrectedInstance,
@@ -139,8 +142,25 @@
         public override void Analyse()
         {
             AnalysisIssueId mainIssueId;
-            // Stays Empty in the pending cases, which skips the whole indirect pass below.
-            AnalysisIssueId extraIssueId = AnalysisIssueId.Empty;
+            AnalysisIssueId extraIssueId;
+            SelectQueuedIssueIds(out mainIssueId, out extraIssueId);
+
+            // Kept apart because only the queued instances are the source of indirect issues.
+            HashSet<GaltaVan.Profiler.Memory.TypeInstanceId> finalizable = new HashSet<GaltaVan.Profiler.Memory.TypeInstanceId>();
+            HashSet<GaltaVan.Profiler.Memory.TypeInstanceId> resurrected = new HashSet<GaltaVan.Profiler.Memory.TypeInstanceId>();
+            AddFinalizerRootIssues(mainIssueId, finalizable, resurrected);
+
+            AddIndirectIssues(extraIssueId, finalizable, resurrected);
+        }
+
+        /// <summary>
+        /// Selects the issue kind for queued instances, and the kind for the instances they hold,
+        /// from the finalizer info of the primary snapshot.
+        /// </summary>
+        private void SelectQueuedIssueIds(out AnalysisIssueId mainIssueId, out AnalysisIssueId extraIssueId)
+        {
+            // Stays Empty in the pending cases, which makes AddIndirectIssues do nothing.
+            extraIssueId = AnalysisIssueId.Empty;
 
             GaltaVan.Profiler.FinalizersInfo finalizersInfo = this.Comparison.PrimarySnapshot.FinalizersInfo;
             if (finalizersInfo != null)
@@ -173,26 +193,66 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds one issue to each analysed root instance that has a finalizer root referrer, and
+        /// collects the instances in the set that matches the issue they were given.
+        /// </summary>
+        private void AddFinalizerRootIssues(
+            AnalysisIssueId mainIssueId,
+            HashSet<GaltaVan.Profiler.Memory.TypeInstanceId> finalizable,
+            HashSet<GaltaVan.Profiler.Memory.TypeInstanceId> resurrected)
+        {
             GaltaVan.Profiler.Memory.TypeInstanceId[] roots = this.Comparison.GetRootInstances(GaltaVan.Profiler.Memory.RootClassification.StrongIdentified, false);
-            HashSet<GaltaVan.Profiler.Memory.TypeInstanceId> finalizable = new HashSet<GaltaVan.Profiler.Memory.TypeInstanceId>();
             foreach (GaltaVan.Profiler.Memory.TypeInstanceId instanceId in roots)
             {
-                if (Comparison.IsAnalysedInstance(instanceId))
-                {
-                    GaltaVan.Profiler.Memory.TypeInstance instance = Comparison.GetTypeInstance(instanceId);
-                    foreach (GaltaVan.Profiler.Memory.RootReferrer rootReferrer in instance.GetIdentifiedRootReferrers())
-                    {
-                        // An instance with several finalizer root referrers calls AddInstanceIssue
-                        // once per referrer; the HashSet keeps a single copy, and an instance
-                        // enters it only when AddInstanceIssue returns true.
-                        if (rootReferrer.RootType == GaltaVan.Profiler.Memory.RootType.Finalizer && !instance.IsResurrected)
-                        {
-                            if (AddInstanceIssue(mainIssueId, instanceId))
-                                finalizable.Add(instanceId);
-                        }
-                    }
-                }
-            }
+                if (!Comparison.IsAnalysedInstance(instanceId))
+                    continue;
+
+                GaltaVan.Profiler.Memory.TypeInstance instance = Comparison.GetTypeInstance(instanceId);
+                if (!HasFinalizerRoot(instance))
+                    continue;
+
+                // An instance enters a set only when AddInstanceIssue returns true, so the sets
+                // hold exactly the instances that carry the corresponding issue.
+                if (instance.IsResurrected)
+                {
+                    if (AddInstanceIssue(InstanceIssueIds.ResurrectedInstance, instanceId))
+                        resurrected.Add(instanceId);
+                }
+                else
+                {
+                    if (AddInstanceIssue(mainIssueId, instanceId))
+                        finalizable.Add(instanceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one identified root referrer of the instance is a finalizer
+        /// root. The number of such referrers does not matter.
+        /// </summary>
+        private static bool HasFinalizerRoot(GaltaVan.Profiler.Memory.TypeInstance instance)
+        {
+            foreach (GaltaVan.Profiler.Memory.RootReferrer rootReferrer in instance.GetIdentifiedRootReferrers())
+            {
+                if (rootReferrer.RootType == GaltaVan.Profiler.Memory.RootType.Finalizer)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the indirect issue to the analysed instances held by the queued ones. Does nothing
+        /// when extraIssueId is Empty.
+        /// </summary>
+        private void AddIndirectIssues(
+            AnalysisIssueId extraIssueId,
+            HashSet<GaltaVan.Profiler.Memory.TypeInstanceId> finalizable,
+            HashSet<GaltaVan.Profiler.Memory.TypeInstanceId> resurrected)
+        {
 
             if (extraIssueId != AnalysisIssueId.Empty)
             {
@@ -239,9 +299,10 @@
 
                 foreach (GaltaVan.Profiler.Memory.TypeInstanceId instanceId in indirectFinalizableInstances)
                 {
-                    // Queued instances already carry the main issue, so only instances reached
-                    // from them get the indirect one.
-                    if (!finalizable.Contains(instanceId))
+                    // Queued instances already carry the main issue and resurrected ones their
+                    // own, so only the other instances reached from the queue get the indirect
+                    // one.
+                    if (!finalizable.Contains(instanceId) && !resurrected.Contains(instanceId))
                     {
                         if (Comparison.IsAnalysedInstance(instanceId))
                         {
